The image renderer keeps its own reference to the ImageView alongside the native control the base class already holds, so two members name one view and both have to be kept in step. The bitmap loading path is also harder to follow than it needs to be: it tests for a missing source twice over, assigns inside a condition and resets locals just before they go out of scope. Make the renderer rely on one reference to its view and give loading a plain, flat flow. Images, aspects, cancellation logging and clearing on an empty source must behave as they do today.

The renderer stores the same object in two places. When a new element arrives, it assigns a fresh ImageView to NativeImage, turns on its drawing cache and passes it to SetNativeControl, which makes it the renderer's Control. From then on NativeImage and Control mean the same view. NativeImage is private and adds no information of its own, yet it has to be assigned on attach, tested in UpdateAspect, read for its Context during loading and cleared in Dispose.

The cost is less about the extra field than about the question it raises. Anyone reading UpdateAspect has to work out whether NativeImage can differ from Control, and anyone changing how the view is created must remember to update both. The typed Control property from ViewRenderer<SfImage, ImageView> is already an ImageView, so it needs no cast and can take over every use directly.

The loading method has a similar kind of repetition. It returns null early when the source is null, then looks up a handler and skips the load when there is none. But GetHandler decides only through type tests, and a null reference fails all of them, so a null source already comes back as no handler. The two checks lead to the same null result, and one of them can cover both cases.

The rest of that method is noise around a single await. The handler is assigned inside the if condition, the bitmap goes through a local only so that handler can be set to null before returning, and the same reset appears again at the end. These are locals in a method that is about to finish, so the resets achieve nothing useful. With the lookup on its own line and an early return for no handler, the try block shrinks to one return statement and loses a level of nesting.

GetHandler fits the same cleanup because the merged check now leans on it. Today it threads returnValue through an else-if chain and returns it at the bottom. Returning from each branch makes it obvious that anything unmatched, null included, ends in return null. I want its comment to say so explicitly, since the caller now depends on that case and somebody may later be tempted to add a fallback handler there.

Take a null Source first. Under the present lines, the source == null test is true and the method returns null before looking up a handler. Under the new lines, GetHandler receives null, the tests for UriImageSource, FileImageSource and StreamImageSource are all false, it returns null, and the handler == null test returns null. The caller gets a null bitmap either way, so a previous image is still cleared as the comment describes.

Now take a FileImageSource for icon.png. At present the null test is passed, a FileImageSourceHandler is assigned in the condition, and the awaited bitmap is stored and returned. Afterwards the second type test returns a FileImageSourceHandler, the method goes past the guard, and the awaited bitmap is returned straight from the try block. If that load throws TaskCanceledException, both versions log the same message with the exception and yield null; the difference is only that the catch block now returns null itself instead of falling through to the end. Any other exception type still escapes, because the catch clause stays as narrow as it is.

I considered keeping NativeImage and turning it into a getter over Control. That would remove the risk of the two drifting apart, but it would leave a second name for the same thing in a class that can already say Control. I also considered a single lookup table from source type to handler in place of the three tests. The is checks accept subclasses of the three source types, whereas a table keyed on exact type would not, so a derived source could silently stop loading. The type tests stay, in the same order.

Disposal is the part that deserves care. Today Dispose sets NativeImage to null itself, and UpdateAspect uses that as one of its guards. Without the field, the guard tests Control instead, which the base class probably clears or detaches during its own disposal; I still want to check that against the Forms version in use. The Element == null half of the guard remains, and property changes probably stop arriving once the base class has let go of the element. Dispose keeps setting mainHandler to null and suppressing finalization exactly where it does now.

Attaching needs equal attention to order. The drawing cache is enabled before the view is handed to SetNativeControl, and an object initializer keeps that order because it completes before the call receives its argument. By the time loading begins, Control is the new view, so Control.Context is the same context NativeImage.Context gives now. The read still happens before the await has a chance to suspend, so no new window opens between attaching and asking for the context.

Several comments need to follow the code. The file header says Dispose drops the view and the handler, the note in UpdateAspect speaks of Dispose clearing NativeImage, and the one inside Dispose speaks of references in the plural. Each would be false or misleading once only the handler is cleared here. Nothing public changes: the signatures of GetHandler, UpdateAspect and the loading method stay as they are, and so do the log text and the element events the renderer reacts to.

If I write tests for this, they should pin the behaviour the merged check carries: a null source and a source of some unrelated type both give a null bitmap without a load, and each of the three supported types gets its own handler. A cancelled load should log once and give null. On a device or emulator, I would also switch Source from a file to null and confirm the picture disappears, change Aspect on an attached element, and dispose the renderer while a load is pending.

@@ -4,7 +4,7 @@
  * Changes to Source or Aspect re-run those two steps, and every other property change goes to the
  * base renderer. Loading picks a Forms image handler by source type and awaits the bitmap. It then
  * posts a runnable to a main-looper handler, which sets the bitmap and reports the size change.
- * Dispose drops the view and the handler, so a late load is not applied.
+ * Dispose drops the main-looper handler, so a late load is not applied.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,6 @@
     {
         private Android.OS.Handler mainHandler;
 
-        private ImageView NativeImage { get; set; }
-
         /// <summary>
         /// Creates the image.
         /// </summary>
@@ -55,9 +53,7 @@
         {
             if (e.NewElement != null)
             {
-                NativeImage = new ImageView(Context);
-                NativeImage.DrawingCacheEnabled = true;
-                SetNativeControl(NativeImage);
+                SetNativeControl(new ImageView(Context) { DrawingCacheEnabled = true });
                 // The loader is async void and returns at its first await, so the aspect is
                 // applied at once and the bitmap arrives later.
                 SetImageSourceToNativeView();
@@ -119,15 +115,13 @@
         /// </summary>
         private void UpdateAspect()
         {
-            // Guards calls made before the native control exists or after Dispose has cleared
-            // NativeImage.
-            if (Element == null || NativeImage == null)
+            // Guards calls made before the native control exists or after disposal.
+            if (Element == null || Control == null)
             {
                 return;
             }
 
-            ScaleType aspect = GetScaleType(Element.Aspect);
-            NativeImage.SetScaleType(aspect);
+            Control.SetScaleType(GetScaleType(Element.Aspect));
         }
 
         /// <summary>
@@ -136,33 +130,25 @@
         private async Task<Bitmap> GetBitMapImageFromSource()
         {
             var source = Element.Source;
-            // A null source yields a null bitmap, and the posted runnable then sets null, which
-            // clears any previous image.
-            if (source == null)
+            var handler = GetHandler(source);
+            // A null or unsupported source has no handler and yields a null bitmap. The posted
+            // runnable then sets null, which clears any previous image.
+            if (handler == null)
             {
                 return null;
             }
 
-            IImageSourceHandler handler;
-
-            if ((handler = GetHandler(source)) != null)
-            {
-                try
-                {
-                    // The handler decodes the source with the ImageView's context; a canceled load
-                    // is logged and falls through to return null.
-                    Bitmap bitmap = await handler.LoadImageAsync(source, NativeImage.Context);
-                    handler = null;
-                    return bitmap;
-                }
-                catch (TaskCanceledException ex)
-                {
-                    MireTraOderLogger.Error("GetBitMapImageFromSource : SfImageRenderer_Android", ex);
-                }
-            }
-
-            handler = null;
-            return null;
+            try
+            {
+                // The handler decodes the source with the ImageView's context; a canceled load
+                // is logged and yields null.
+                return await handler.LoadImageAsync(source, Control.Context);
+            }
+            catch (TaskCanceledException ex)
+            {
+                MireTraOderLogger.Error("GetBitMapImageFromSource : SfImageRenderer_Android", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -196,24 +182,24 @@
         /// <returns>Image source handler</returns>
         private IImageSourceHandler GetHandler(ImageSource source)
         {
-            IImageSourceHandler returnValue = null;
-
             // UriImageSource, FileImageSource and StreamImageSource each get their matching
-            // handler; any other source type gets null, and no bitmap is loaded.
+            // handler; any other source, including null, gets null, and no bitmap is loaded.
             if (source is UriImageSource)
             {
-                returnValue = new ImageLoaderSourceHandler();
-            }
-            else if (source is FileImageSource)
-            {
-                returnValue = new FileImageSourceHandler();
-            }
-            else if (source is StreamImageSource)
-            {
-                returnValue = new StreamImagesourceHandler();
-            }
-
-            return returnValue;
+                return new ImageLoaderSourceHandler();
+            }
+
+            if (source is FileImageSource)
+            {
+                return new FileImageSourceHandler();
+            }
+
+            if (source is StreamImageSource)
+            {
+                return new StreamImagesourceHandler();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -242,10 +228,9 @@
         /// <param name="disposing">Boolean value to dispose</param>
         protected override void Dispose(bool disposing)
         {
-            // References are cleared only on explicit disposal; base.Dispose runs in both cases.
-            if (disposing == true)
-            {
-                NativeImage = null;
+            // The handler is cleared only on explicit disposal; base.Dispose runs in both cases.
+            if (disposing)
+            {
                 mainHandler = null;
                 GC.SuppressFinalize(this);
             }
